The picking and text checks for GlUtility are too forgiving. Picking is tried at one mouse point only, on the middle row of the view, so a result mirrored top to bottom would still pass, and nothing hides behind anything else. The text check counts white pixels and never looks at where they are, so a string drawn in the wrong place or with its letters piled up could pass. Picking should be checked above and below the middle and where one surface covers another, and text should be checked for position and letter order.

The picking test asks for a ray and a model point at one mouse position, (16, 32). Row 32 of a 64-pixel view is its exact middle, and the test expects y = 0 there. That is the one row where counting from the top and counting from the bottom give the same answer, so the vertical half of the mapping is hardly tested at all.

Mouse rows run downwards while model y runs upwards, so a conversion between them has to turn the row over. With the present input a helper that forgets to do so computes 32 / 64 * 2 - 1 = 0, and one that does it properly computes 1 - 32 / 64 * 2 = 0. Both satisfy the assertions. At (16, 16) the first gives y = -0.5 and the second gives y = 0.5, so a point there tells them apart.

The depth part has a similar gap. There is a single quad at z = 0.5 over the left half, and nothing else is drawn. The depth test is enabled with a less-than comparison, yet no surface ever competes with another, so the expected 0.5 comes out whether or not the nearer surface wins.

I want a second quad at z = -0.5 across the whole width. Under the projection in View, which runs from -1 to 1 along every axis, z = 0.5 lands at window depth 0.25 and z = -0.5 at 0.75, so the first quad is the one in front. If I draw the far quad last, the left half keeps 0.5 only because the comparison rejects the later fragments. The right half shows the far quad, which gives a second expected depth.

Four points then seem enough. I keep (16, 32) with its expected (-0.5, 0, 0.5), so the existing check stays in full. I add (16, 16) for (-0.5, 0.5, 0.5), (48, 16) for (0.5, 0.5, -0.5) and (48, 48) for (0.5, -0.5, -0.5). They cover both signs of x and y and both depths, and each lies 16 pixels away from the seam at x = 0, so rasterisation at the edge plays no role.

The ray should depend only on the mouse point. The present expectation is a start at z = -1 and a direction of (0, 0, 1), and under an orthographic projection that holds for every pixel. I therefore check the ray at all four points with only x and y varying. That also confirms that the depth under the mouse does not leak into it. The tolerances stay at 1e-6 for the ray and 1e-4 for the point read back from depth.

A data-driven test with one case per point would be the usual alternative. It would build a form and a context for each case, although the scene is the same every time. Drawing once and picking four times through a small private method is cheaper. It also checks that one pick does not spoil the state for the next, which is how an interactive view presumably uses these helpers.

The text test reads the view back and counts pixels whose red byte is 255, accepting 20 to 1024 of them. That proves that something was drawn and that the view was not flooded. It says nothing about the position argument. If DisplayString ignored (-0.9, -0.2, 0) and drew in the middle, the count would probably be much the same and the test would still pass.

To check position I need the coordinates of the lit pixels and not just their number. The buffer holds four bytes per pixel from the bottom-left corner, so byte index i belongs to column i / 4 % 64 and row i / 4 / 64. For instance, index 6412 is pixel 1603, which is column 3 in row 25. Collecting these as points keeps the old count available, so the range check stays exactly as it is.

I would rather not state absolute pixel positions for the glyphs, because they depend on the font and on its bearings, which the test does not fix. Comparing two drawings avoids that. A model step of 0.125 in x is 4 pixels and a step of 0.5 in y is 16 pixels, so the string at (-0.775, -0.7, 0) should light exactly the pixels of the first drawing, each moved 4 to the right and 16 down. Whole-pixel steps keep the fraction of the start position, so the rounding should agree as well. A downward move should also be safe for capitals, which have no descenders.

The string itself deserves a check too. Drawing "E" at the first position should light only pixels that "EW" lights there, and whatever "EW" adds should lie wholly to the right of the "E". This catches a second letter that is missing, drawn on top of the first or placed before it. It assumes an upright font without kerning, which is probably what the view font is, and it is worth confirming on the machine that runs the tests.

Each drawing needs a clean view, a white colour and a read-back, so these steps go together in one private method. Setting the colour every time matters because I do not want to assume that DisplayString leaves it alone, and clearing every time keeps the earlier string out of the later result. The font's display lists are still set up once, after the list base is assigned. I keep all the drawings in the existing test because I do not know how Setup2DText behaves when it is repeated on another context.

The points need the generic list and the sequence operators from the standard library, so two using directives come in. The comment in View explains only the middle row, and I extend it with the row 16 example, since the new points rely on it. The quad comment speaks of one mouse point and has to speak of several. All of this is test code, so no caller of GlUtility notices anything. If one of the stricter checks fails, that points either to a real fault in the helpers or to a wrong assumption of mine about the font.

@@ -4,7 +4,9 @@
  * orthographic projection, so that mouse pixels map to simple model coordinates. Both tests
  * dispose the context before the form through nested using blocks.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DRARINIX.DisplayUtility;
 using DRARINIX.OpenGL;
@@ -22,7 +24,8 @@
             gl.MatrixMode(gl.PROJECTION);
             gl.LoadIdentity();
             // With x and y spanning -1..1 over 64 pixels, pixel 16 from the left maps to x = 16 /
-            // 64 * 2 - 1 = -0.5, and pixel 32 from the top maps to y = 0.
+            // 64 * 2 - 1 = -0.5, and pixel 32 from the top maps to y = 0. Mouse rows count down
+            // while y grows upwards, so pixel 16 from the top maps to y = 1 - 16 / 64 * 2 = 0.5.
             gl.Ortho(-1, 1, -1, 1, -1, 1);
             gl.MatrixMode(gl.MODELVIEW);
             gl.LoadIdentity();
@@ -52,23 +55,27 @@
                 // GetGl3dPickPosition reads back at the mouse point.
                 gl.Enable(gl.DEPTH_TEST);
                 gl.DepthFunc(gl._GL_LESS);
-                // The quad covers x from -1 to 0 at z = 0.5, so the mouse point at x = -0.5 lies
-                // on it.
+                // The first quad covers x from -1 to 0 at z = 0.5, so the mouse points at x = -0.5
+                // lie on it.
                 gl.Begin(gl.QUADS);
                 gl.Vertex3d(-1, -1, 0.5);
                 gl.Vertex3d(0, -1, 0.5);
                 gl.Vertex3d(0, 1, 0.5);
                 gl.Vertex3d(-1, 1, 0.5);
+                // The second quad lies behind it over the whole width. It is drawn last, so the
+                // left half keeps z = 0.5 only through the depth test.
+                gl.Vertex3d(-1, -1, -0.5);
+                gl.Vertex3d(1, -1, -0.5);
+                gl.Vertex3d(1, 1, -0.5);
+                gl.Vertex3d(-1, 1, -0.5);
                 gl.End();
 
-                // The mouse at (16, 32) from the top left, over the quad.
-                PickingRay ray;
-                GlUtility.GetPickingRay(new Point(16, 32), out ray, new double[3]);
-                // The expected ray starts at (-0.5, 0, -1) and points along +Z, through the quad.
-                Assert.Equal(new[] { -0.5, 0, -1, 0, 0, 1 }, new[] { ray.ptX, ray.ptY, ray.ptZ, ray.dirX, ray.dirY, ray.dirZ }, new Close(1e-6));
-                double[] position = new double[3];
-                GlUtility.GetGl3dPickPosition(16, 32, null, ref position);
-                Assert.Equal(new[] { -0.5, 0, 0.5 }, position, new Close(1e-4));
+                // Two mouse points over the front quad, one above the other, then two over the half
+                // of the back quad that stays visible.
+                AssertPick(16, 32, -0.5, 0, 0.5);
+                AssertPick(16, 16, -0.5, 0.5, 0.5);
+                AssertPick(48, 16, 0.5, 0.5, -0.5);
+                AssertPick(48, 48, 0.5, -0.5, -0.5);
             }
         }
 
@@ -80,27 +87,58 @@
             {
                 View(form.Controls[0]);
                 gl.ClearColor(0, 0, 0, 1);
-                gl.Clear(gl.COLOR_BUFFER_BIT);
                 // The list base is set before Setup2DText builds the font's display lists for the
                 // context's device context.
                 GlUtility.GL_2D_LISTBASE = 1000;
                 GlUtility.Setup2DText(context.DC);
-                gl.Color3f(1, 1, 1);
                 // The string starts near the left edge, just below the middle, so two glyphs fit
                 // inside the 64-pixel width.
-                GlUtility.DisplayString(new[] { -0.9, -0.2, 0 }, "EW");
-                byte[] pixels = new byte[64 * 64 * 4];
-                // RGBA bytes, four per pixel, read from the bottom-left corner; only the red byte
-                // of each pixel is tested.
-                gl.ReadPixels(0, 0, 64, 64, (int)OpenTK.Graphics.OpenGL.PixelFormat.Rgba, gl._GL_UNSIGNED_BYTE, pixels);
-                int lit = 0;
-                for (int i = 0; i < pixels.Length; i += 4)
-                    if (pixels[i] == 255)
-                        lit++;
+                List<Point> both = LitPixels(new[] { -0.9, -0.2, 0 }, "EW");
                 // At least 20 white pixels show text was drawn, and at most 1024, a quarter of the
                 // 4096 pixels, rule out a view filled white.
-                Assert.InRange(lit, 20, 64 * 64 / 4);
+                Assert.InRange(both.Count, 20, 64 * 64 / 4);
+
+                // 0.125 to the right is 4 pixels and 0.5 down is 16, so the same glyphs move by
+                // whole pixels.
+                List<Point> moved = LitPixels(new[] { -0.775, -0.7, 0 }, "EW");
+                Assert.Equal(both.Select(p => new Point(p.X + 4, p.Y - 16)), moved);
+
+                // The E alone is a part of the string, and the W adds pixels only to its right.
+                List<Point> first = LitPixels(new[] { -0.9, -0.2, 0 }, "E");
+                Assert.Empty(first.Except(both));
+                Assert.True(both.Except(first).Min(p => p.X) > first.Max(p => p.X));
             }
+        }
+
+        // Picks at a mouse point counted from the top left, and checks the ray through it and the
+        // point of the model under it.
+        private static void AssertPick(int mouseX, int mouseY, double x, double y, double z)
+        {
+            PickingRay ray;
+            GlUtility.GetPickingRay(new Point(mouseX, mouseY), out ray, new double[3]);
+            // The ray starts at z = -1 and points along +Z, whatever lies under the mouse.
+            Assert.Equal(new[] { x, y, -1, 0, 0, 1 }, new[] { ray.ptX, ray.ptY, ray.ptZ, ray.dirX, ray.dirY, ray.dirZ }, new Close(1e-6));
+            double[] position = new double[3];
+            GlUtility.GetGl3dPickPosition(mouseX, mouseY, null, ref position);
+            Assert.Equal(new[] { x, y, z }, position, new Close(1e-4));
+        }
+
+        // Draws the text in white on a cleared view and gives the white pixels, with rows counted
+        // from the bottom.
+        private static List<Point> LitPixels(double[] position, string text)
+        {
+            gl.Clear(gl.COLOR_BUFFER_BIT);
+            gl.Color3f(1, 1, 1);
+            GlUtility.DisplayString(position, text);
+            byte[] pixels = new byte[64 * 64 * 4];
+            // RGBA bytes, four per pixel, read from the bottom-left corner; only the red byte of
+            // each pixel is tested.
+            gl.ReadPixels(0, 0, 64, 64, (int)OpenTK.Graphics.OpenGL.PixelFormat.Rgba, gl._GL_UNSIGNED_BYTE, pixels);
+            List<Point> lit = new List<Point>();
+            for (int i = 0; i < pixels.Length; i += 4)
+                if (pixels[i] == 255)
+                    lit.Add(new Point(i / 4 % 64, i / 4 / 64));
+            return lit;
         }
 
         /// <summary>
